The width picker closes and reports a new width whenever its list selection changes, whatever caused that change. Setting `ChosenWidth` from code, for example to mark the current width before the popup opens, counts as a pick. A single arrow-key press commits the neighbouring width at once. Clicking the entry that is already highlighted does nothing at all. A width should be picked only by a deliberate click or by Enter, and Escape should cancel. Moving the highlight with the arrow keys should just move it. After a cancel, the highlight should go back to the width in effect.

Today the whole commit path hangs off `ListViewWidths_SelectedIndexChanged`. Whenever the list reports a selection change and something is selected, the handler reads the tag of the first selected item, stores it through `ChosenWidth`, raises `SelectedWidthChanged`, sets `DialogResult` to OK and hides the form. Nothing in that handler asks why the selection changed. A mouse click, an arrow key and code all look the same to it.

The trouble starts in the `ChosenWidth` setter. It walks every item and sets `item.Selected` to true or false depending on whether its tag equals the value. On a ListView those assignments raise `SelectedIndexChanged`. The width chooser creates a `WidthCombo` and later assigns `combo.ChosenWidth = CurrentWidth` to sync it with its own state. With the current lines, that assignment alone can raise `SelectedWidthChanged`, set `DialogResult` to OK and call `Hide()`, all before the user has touched anything. Take an assignment of 5. The setter selects the "5" item. The handler fires, reads 5, assigns `ChosenWidth = 5` again and raises the event with `SelectedWidth` 5. From the caller's side, the popup has already "answered".

Keyboard use is just as broken. In Tile view with a 70 by 15 tile in a 70 wide list, the entries stack in one column, and the ListView moves the selection natively on Up and Down. Say 5 is selected and the user presses Down to look at 8. The selection moves, the handler runs, 8 is committed and the form hides. There is no way to step through the list and then decide. There is also no Escape. The only way out without choosing is to click elsewhere, which goes through `WidthCombo_Deactivate`.

There is a third gap. When the user clicks the entry that is already selected, for example to confirm the current width, the selection does not change, so `SelectedIndexChanged` never fires. The popup stays open until it loses activation, and then it reports Cancel. A user who reconfirms the current width gets Cancel instead of OK.

The fix is to separate "the highlight moved" from "the user picked a width". `SelectedIndexChanged` stays wired, but it stops committing anything. It only invalidates the list so the owner-drawn selection frame follows the highlight. The commit moves to two deliberate gestures. The first is a mouse click on an item, handled through the list's `MouseClick`, using `GetItemAt` with the click position so that a click on empty space is ignored. The second is Enter in the list's `KeyDown`, which commits the currently selected item if there is one. Escape in the same `KeyDown` cancels. Both keys mark the event handled so the list does not act on them further.

I considered keeping the commit in `SelectedIndexChanged` and guarding it with a flag that the `ChosenWidth` setter raises while it changes selection. That stops the programmatic case but leaves two problems. Arrow keys would still commit on every press, and clicking the already selected item would still do nothing. Once the commit lives on click and Enter, the setter can no longer trigger it, so no flag is needed. I also considered `ItemActivate`. Its firing depends on the list's activation setting, so a plain single click might not raise it. `MouseClick` with a hit test is more direct, and it fires whether or not the clicked item was already selected.

The commit logic itself moves into one private method that takes the chosen `ListViewItem`. It keeps exactly what the old handler did, in the same order and inside the same try/catch with `MessageBox.Show(ex.ToString())`. It assigns `ChosenWidth` from the tag, raises `SelectedWidthChanged` with a `WidthEventArgs` whose `SelectedWidth` is that width, sets `DialogResult` to OK and hides. Callers that listen to the event or read `DialogResult` see the same values as before. They see them only after a real pick.

Cancelling also moves into one method, shared by Escape and `WidthCombo_Deactivate`. It sets `DialogResult` to Cancel and hides, as `WidthCombo_Deactivate` does today. Before that, it reassigns `ChosenWidth` from the stored `chosenWidth`. With arrow keys now able to move the highlight without committing, a user could press Down from 5 to 8 and then Escape. Without the reassignment, the highlight would stay on 8 while `ChosenWidth` still says 5, and the popup would open next time showing the wrong entry. The setter puts the selection back on 5. Because `SelectedIndexChanged` no longer commits, that reassignment cannot loop back into a commit.

The owner-draw routine needs a small companion change. `ListViewWidths_DrawItem` draws the line and, for a selected item, a gray rectangle, but it never paints the item's background. Until now that hardly mattered, because the form hid right after any selection change. With the highlight moving under the arrow keys while the popup stays open, a frame left over from the previously selected tile could remain on screen. Calling `e.DrawBackground()` first clears the tile to its back colour before the line and frame are drawn. Together with the invalidate in `SelectedIndexChanged`, that keeps exactly one frame visible.

Two more places follow from the same purpose. `InitializeComponent` has to subscribe the new `MouseClick` and `KeyDown` handlers next to the existing `DrawItem` and `SelectedIndexChanged` subscriptions, in the same style. The summary on `ChosenWidth` says only that it gets or sets the chosen width. It should now also say that setting it just highlights the matching entry and never raises `SelectedWidthChanged` or closes the popup, since callers rely on that.

Some edge cases. A value passed to `ChosenWidth` that is not in the list, such as 4, leaves every item deselected, as before. If the user then presses Enter, `SelectedItems` is empty and nothing happens, which is right. Enter is still marked handled so it does nothing else. Escape after the deactivate path has already hidden the form cannot happen, because a hidden form gets no keys. After a commit, `Hide` may well make the form lose activation and run the deactivate handler. That path already runs today after every commit, and it sets `DialogResult` to Cancel exactly as before. The only addition on that path is reassigning `ChosenWidth` to the width just committed, which is harmless. I leave that behaviour as it is, since changing it would alter what callers observe. The public surface does not change: `ChosenWidth`, `SelectedWidthChanged` and the private `combo` field the tests reach through reflection keep their names and types.

The visible difference for the chooser is intended. Assigning `combo.ChosenWidth = CurrentWidth` is now a pure state sync. Reading `combo.ChosenWidth` right after construction still gives 0, because the constructor only adds items and never sets the width.

A test should pin down several points. Assigning `ChosenWidth = 5` selects the "5" item, leaves the form visible and does not raise `SelectedWidthChanged`. A simulated Down followed by Enter raises the event once with `SelectedWidth` 8 and leaves `DialogResult` at OK. Down followed by Escape raises no event, sets `DialogResult` to Cancel and leaves "5" selected again. Clicking the already selected entry commits it.

@@ -24,7 +24,9 @@
         public event EventHandler<WidthEventArgs> SelectedWidthChanged;
 
         /// <summary>
-        /// Gets or sets chosen width
+        /// Gets or sets chosen width.
+        /// Setting it only highlights the matching entry; it never raises
+        /// SelectedWidthChanged nor closes the popup.
         /// </summary>
         public int ChosenWidth
         {
@@ -47,6 +49,9 @@
         {
             var width = (int)e.Item.Tag;
 
+            // clear the tile first so a frame left from a previous highlight disappears
+            e.DrawBackground();
+
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
             using (var p = new System.Drawing.Pen(System.Drawing.Color.Black, width))
@@ -58,12 +63,44 @@
 
         private void ListViewWidths_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // moving the highlight (arrow keys or setting ChosenWidth) does not pick a width;
+            // only repaint so the selection frame follows the highlighted entry
+            this.listViewWidths.Invalidate();
+        }
+
+        private void ListViewWidths_MouseClick(object sender, MouseEventArgs e)
+        {
+            ListViewItem item = this.listViewWidths.GetItemAt(e.X, e.Y);
+            if (item == null)
+                return;
+
+            CommitSelection(item);
+        }
+
+        private void ListViewWidths_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    if (this.listViewWidths.SelectedItems.Count > 0)
+                        CommitSelection(this.listViewWidths.SelectedItems[0]);
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    CancelSelection();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// takes the given entry as the user's pick, notifies listeners and closes the popup
+        /// </summary>
+        private void CommitSelection(ListViewItem item)
+        {
             try
             {
-                if (this.listViewWidths.SelectedItems.Count == 0)
-                    return;
-
-                this.ChosenWidth = (int)this.listViewWidths.SelectedItems[0].Tag;
+                this.ChosenWidth = (int)item.Tag;
 
                 if (SelectedWidthChanged != null)
                 {
@@ -85,6 +122,15 @@
         /// </summary>
         private void WidthCombo_Deactivate(object sender, System.EventArgs e)
         {
+            CancelSelection();
+        }
+
+        /// <summary>
+        /// closes the popup without a pick and moves the highlight back to the width in effect
+        /// </summary>
+        private void CancelSelection()
+        {
+            this.ChosenWidth = this.chosenWidth;
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Hide();
         }
@@ -130,6 +176,8 @@
             this.listViewWidths.View = System.Windows.Forms.View.Tile;
             this.listViewWidths.DrawItem += new DrawListViewItemEventHandler(ListViewWidths_DrawItem);
             this.listViewWidths.SelectedIndexChanged += new System.EventHandler(this.ListViewWidths_SelectedIndexChanged);
+            this.listViewWidths.MouseClick += new MouseEventHandler(ListViewWidths_MouseClick);
+            this.listViewWidths.KeyDown += new KeyEventHandler(ListViewWidths_KeyDown);
             // 
             // WidthCombo
             //
